Each server media listing row reports its free space as two separate signed integer columns, "low free" and "high free". Nothing in the entity says how they fit together or gives the total. Every consumer has to join them itself, and the obvious arithmetic is wrong whenever the low part reads as negative. We want the entity to give the free space of a listed medium as one 64-bit byte count, from either a data row or a data reader record. It should report null when either part is null. Existing columns and descriptors stay as they are.

The entity describes the free space of a medium only as two columns. LowFree is the constant for "low free" and HighFree the constant for "high free", each commented as a column of type int(10), and the HighFree descriptor declares SqlDbType.Int. That is all a consumer gets: two names and two 32-bit signed values. The names and the matching types say that these are probably the lower and upper 32 bits of a single 64-bit byte count, but the comments do not say so and no member gives the total.

The trouble is less the missing convenience than the trap it leaves. A signed 32-bit column cannot show a low half of 2147483648 or more as a positive number, so such a half arrives negative. Code that multiplies the high part by 4294967296 and adds the low part looks right and even works while the low half is small. Once the top bit of the low half is set, the answer is short by exactly 4294967296 bytes.

Take a row with "low free" at -2147483648 and "high free" at 2. Today the entity offers only the two names, so the consumer reads those two integers, and the plain sum gives 6442450944. The right reading treats the low half as unsigned, 2147483648, and yields 10737418240. With the new member the caller gets that second figure directly. A second example is -1 with 0: the plain sum says -1 byte free, while the combined value is 4294967295.

I want the rule to live in this class because it belongs to these two columns and to no others. The base entity knows about tables and descriptors in general, and a rule about one listing's halves would be out of place there. Leaving it to consumers means each one has to rediscover the sign problem. A better comment alone would help, and I do extend the comments on both constants, but a comment still leaves the arithmetic to be repeated and mistyped.

I considered a fifth column descriptor for the total and rejected it. The descriptor collection describes columns of the table, and the listing has no such column, so anything that builds a query from the collection would probably ask the server for a name it does not know. A computed value is better as a method that takes the values already fetched. The four descriptors and the collection therefore keep their present content, and existing callers of them see no difference.

The method is called GetFreeBytes and comes in two forms, one for a DataRow and one for an IDataRecord. Listings can reach a caller through either, and both types are in System.Data, which the file already uses for SqlDbType. Both forms look the values up through the LowFree and HighFree constants, so the spaces in the names are no issue: the indexers take the column name as it stands, and quoting matters only for SQL text. Both then hand the two raw values to one private helper, which keeps the sign handling in a single place.

Inside the helper the low value is unboxed to int and reinterpreted as uint, and the high value is widened to long before it is shifted by 32 bits. Widening first is essential, because shifting an int by 32 in C# leaves it unchanged. I wrap the uint conversion in unchecked so that a project built with overflow checking does not throw on precisely the negative values the method exists to handle. The two parts are then added; the low 32 bits of the shifted high part are zero, so nothing can carry.

Nulls need a decision. If either half is DBNull the total is unknown, and treating the missing half as zero would give a believable but false number. I return a nullable long and give null in that case, so a caller has to face the gap. A row or record that lacks one of the columns altogether is a different matter: the indexer's own exception surfaces, which is right for a misuse. A negative high half would give a negative total; that would mean more than 8 exabytes free, so I leave it unhandled.

There is no need for the reverse operation, splitting a total back into halves. PersistChanges returns false, with a comment that the server listings are read-only and never written back, so nothing should ever have to produce these two values. The result type is long rather than ulong because callers will mostly compare it with file and backup sizes, which .NET expresses as long.

Tests should pin the sign boundary first: 2147483647 with 0 gives 2147483647, -2147483648 with 0 gives 2147483648, and -1 with 0 gives 4294967295. Then 0 with 1 should give 4294967296, which proves that the high half is widened before the shift. DBNull in the low half, in the high half and in both should each give null. Running the same cases through a DataTable row and through the reader of that table covers both forms, and a check that ColumnDescriptors still holds only the four real columns guards the part that must not move.

@@ -6,6 +6,8 @@
 {
 	///<summary>
 	/// Represents a <see cref="TelveTro.Common.DataService.EntityBase"/> entity.
+	/// The listing splits the free space of each medium over two signed columns; use
+	/// GetFreeBytes to read it as a single value.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class DataServerAvailableMediaEntity : EntityBase
@@ -59,6 +61,8 @@
 
 		/// <summary>
 		/// A column of type int(10)
+		/// Holds the low 32 bits of the free space in bytes. The column is signed, so a low half
+		/// of 2147483648 or more reads as a negative number.
 		/// </summary>
 		public const string LowFree = "low free";
 		/// <summary>
@@ -68,6 +72,7 @@
 
 		/// <summary>
 		/// A column of type int(10)
+		/// Holds the high 32 bits of the free space in bytes.
 		/// </summary>
 		public const string HighFree = "high free";
 		public static readonly DataColumnDescriptor HighFreeColumnDescriptor = new DataColumnDescriptor(HighFree, SqlDbType.Int, 10, 0, null, true, false);
@@ -81,6 +86,26 @@
 		/// are equivalent.
 		/// </summary>
 		public static readonly DataColumnDescriptor MediaTypeColumnDescriptor = new DataColumnDescriptor(MediaType, SqlDbType.Int, 10, 0, null, true, false);
+
+		/// <summary>
+		/// Gets the free space, in bytes, of the medium listed in a data row.
+		/// </summary>
+		/// <param name="row">A row that holds both the low free and the high free column.</param>
+		/// <returns>The free space, or null when either half is null in the listing.</returns>
+		public static long? GetFreeBytes(DataRow row)
+		{
+			return CombineFreeHalves(row[LowFree], row[HighFree]);
+		}
+
+		/// <summary>
+		/// Gets the free space, in bytes, of the medium listed in the current record of a reader.
+		/// </summary>
+		/// <param name="record">A record that holds both the low free and the high free column.</param>
+		/// <returns>The free space, or null when either half is null in the listing.</returns>
+		public static long? GetFreeBytes(IDataRecord record)
+		{
+			return CombineFreeHalves(record[LowFree], record[HighFree]);
+		}
 
 		/// <summary>
 		/// Gets the schema columns in this table.
@@ -110,6 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the raw low free and high free column values into one 64-bit byte count.
+		/// </summary>
+		/// <param name="lowFree">The value of the low free column.</param>
+		/// <param name="highFree">The value of the high free column.</param>
+		/// <returns>The byte count, or null when either value is null in the database.</returns>
+		private static long? CombineFreeHalves(object lowFree, object highFree)
+		{
+			if (lowFree == DBNull.Value || highFree == DBNull.Value)
+			{
+				// Half a value would look like a valid but wrong amount of free space.
+				return null;
+			}
+
+			// The low half comes from a signed column, so it must be widened without its sign.
+			uint low = unchecked((uint)(int)lowFree);
+			// The high half must be 64 bits wide before it is shifted.
+			long high = (int)highFree;
+			return (high << 32) + low;
+		}
+
 
 	}
 }
